The liveness check on the cash register has no time limit of its own. If the device accepts the connection or swallows packets but never answers, the cashier waits as long as the HTTP client allows, then reads "Нет соединения с устройством", the same text a refused connection gives.

The check should give up after ten seconds. Any call that ends in a timeout should tell the cashier that the device did not answer in time and that its state should be checked before repeating the operation. Receipts, cash movements and reports must keep the waiting time they have now.

Connection is a plain ping: it calls SendRequest with an empty payload and drops the reply body. It passes nothing about time, and SendRequest builds its RestRequest with only a header and a format, so the ping waits exactly as long as any other call. That is the wrong length for a question whose only purpose is to find out quickly whether the device is there.

The second half of the problem is the message. When no HTTP response arrives, RestSharp reports status 0, and the branch for that value writes "Нет соединения с устройством." whatever the cause. A refused connection and a timeout are different situations for a fiscal device. After a refusal nothing has reached it. After a timeout it may have taken the request and may still be printing, so a cashier who reads "no connection" and simply repeats the operation risks doing it twice.

The obvious shortcut is to set a timeout on the shared RestClient, but that would bound every call. A receipt can legitimately take long, since the device may be waiting for someone to act on it or may be printing, and cutting it off early would produce exactly the uncertain outcome I want to avoid. So the limit belongs to the individual request. I give SendRequest an optional trailing timeout in milliseconds that defaults to 0, and only the ping passes a value. Existing calls compile as they are, and for them request.Timeout is never touched, so their waiting time stays whatever the client gives them.

Ten seconds is a judgement. A ping to a local or nearby device should need a fraction of that, but a device busy with another job may be slow to answer, and a limit of one or two seconds would turn such a moment into a false failure. I keep the value in a named constant beside the client, because it describes how this driver talks to the device and is easy to find there if it proves wrong. I do not make it a device setting, since that would need a new field in the configuration for little gain.

For the message I rely on ResponseStatus, which RestSharp sets to TimedOut when the limit runs out, while the status code stays 0. The branch for 0 therefore remains the right place, and it only has to choose between two texts. I apply the distinction to every call and not only to the ping, because the advice to check the device matters most after a receipt or a cash movement. The log line that follows, with the raw status code, stays as it is.

Take a device named "Касса 1" that accepts the connection and stays silent. Today the ping waits out the client's own limit and Response becomes "Касса 1. Нет соединения с устройством." With the change the ping ends after 10000 ms and Response becomes "Касса 1. Устройство не ответило за отведённое время. Проверьте его состояние перед повтором операции." If the same device refuses the connection, ResponseStatus is not TimedOut, and the text is the old one in both versions.

There is one deliberate difference at the edge. A device that answers the ping after fifteen seconds can pass today, provided the client waits that long, and will now fail. A device that answers after three seconds passes either way. Connection still returns a plain bool, so whatever depends on it sees an ordinary failed ping. The printer service creates this driver with just the context, and the constructor keeps that shape. The comment above the status 0 branch currently says a timeout gets the no-connection message, so it has to be rewritten along with the code.

A test against a small local HTTP listener should pin down three things: a ping that never gets a reply fails after roughly ten seconds with the new text, a closed port still yields the old text, and a call other than the ping that takes longer than ten seconds to answer still succeeds. The last is the most important, because it guards against the short limit leaking into receipts. I would also confirm that the installed RestSharp version takes Timeout as an int in milliseconds; the upper-case Method.POST style used here suggests that it probably does.

@@ -35,6 +35,12 @@
         private readonly RestClient client;
 
         /// <summary>
+        /// Longest wait for a ping reply, in milliseconds. It applies to the ping only: a receipt
+        /// or a report may rightly take longer while the device prints or waits for its user.
+        /// </summary>
+        private const int PingTimeout = 10000;
+
+        /// <summary>
         /// Fixed at construction: true when the context's Response text was empty at that moment.
         /// It is passed as the third argument of every user-facing AppLogs.MessageLog call, so
         /// later writes to Response do not change it.
@@ -54,11 +60,11 @@
 
         /// <summary>
         /// Liveness check: a GET to the ping endpoint with no body. It is true only when the device
-        /// answers 200 or 201, and the reply body is discarded.
+        /// answers 200 or 201 within PingTimeout, and the reply body is discarded.
         /// </summary>
         private bool Connection()
         {
-            return SendRequest(string.Empty, "ping", out var _);
+            return SendRequest(string.Empty, "ping", out var _, timeout: PingTimeout);
         }
 
         /// <summary>
@@ -703,9 +709,15 @@
         /// for the relative endpoint and runs it synchronously. A body is attached only when JSON
         /// is given, so empty payloads such as ping are sent without one. It returns true with the
         /// body for 200 and 201 and false for every other outcome, keeping the body only for 400 so
-        /// callers can read the device's error code.
-        /// </summary>
-        private bool SendRequest(string jsonToSend, string entryPoint, out string content, Method method = Method.GET)
+        /// callers can read the device's error code. A positive timeout, in milliseconds, limits
+        /// the wait for this one call; 0 leaves the client's own limit in force.
+        /// </summary>
+        private bool SendRequest(
+            string jsonToSend,
+            string entryPoint,
+            out string content,
+            Method method = Method.GET,
+            int timeout = 0)
         {
             // Cleared first, so every path that does not set content leaves an empty string;
             // Json.NET deserializes that to null, and callers check for null to skip error
@@ -719,6 +731,9 @@
                 var request = new RestRequest(entryPoint, method);
                 request.AddHeader("Content-Type", "application/json; charset=utf-8");
                 request.RequestFormat = DataFormat.Json;
+
+                if (timeout > 0)
+                    request.Timeout = timeout;
 
                 if (!string.IsNullOrWhiteSpace(jsonToSend))
                     request.AddParameter("application/json", jsonToSend, ParameterType.RequestBody);
@@ -747,11 +762,16 @@
                         }
                         return false;
 
-                    // RestSharp reports status 0 when no HTTP response arrived, for example on a
-                    // refused connection or a timeout; this case gets the no-connection message.
+                    // RestSharp reports status 0 when no HTTP response arrived. After a timeout the
+                    // device may still be working on the request, so the user is told to check it
+                    // first; a refused connection and the like get the no-connection message.
                     case 0:
                         {
-                            this._context.Data.Response = AppLogs.MessageLog(this._context.Device.Name + ". Нет соединения с устройством.", ELogStatus.Error, this.isOpenMsgBox);
+                            var reason = response.ResponseStatus == ResponseStatus.TimedOut
+                                ? "Устройство не ответило за отведённое время. Проверьте его состояние перед повтором операции."
+                                : "Нет соединения с устройством.";
+
+                            this._context.Data.Response = AppLogs.MessageLog($"{this._context.Device.Name}. {reason}", ELogStatus.Error, this.isOpenMsgBox);
                             AppLogs.MessageLog(string.Format("{0}. Ответ от устройства: {1}", this._context.Device.Name, response.StatusCode), ELogStatus.Error);
                         }
                         return false;
